The ball trajectory built from a stroke result always has 100 points, and the last one falls one step short of the flight time, so a drawn path stops before the ball lands. Code that wants a light path for a thumbnail or a dense one for a large screen has no say in it. Let whoever creates the parser choose how many ball points it produces, spread evenly from launch up to and including the flight time. Fewer than two points should be refused at creation. A parser created without a choice must give exactly today's points.

The ball path is sampled in CalculateTrajectoryPoints. It divides the flight time by 100 and walks i from 0 while i is below 100, taking t as the step times i. Both hundreds are literals, so every stroke gets the same number of points whatever its length and whatever the consumer does with them. Nothing on the parser lets a creator influence that.

The two literals also combine into a quieter gap. One hundred points over one hundred steps means the walk ends after ninety-nine steps. The sample at the flight time itself never appears, and the comment above the method says as much. For a list meant to describe a ball's flight, the moment it comes down is a notable thing to leave out.

Take a flight time of 5 seconds and an axis with coefficients 0, 50, -2, 0 and 0. Today the step is 0.05 and the last t is 4.95, where the axis evaluates to 4.95 times 40.1, or 198.495. At the true end, t is 5 and the value is 5 times 40, which is 200. The path therefore stops about one and a half units early on that axis, in whatever unit the coefficients use.

I could simply change the existing loop to run one step further, or divide by 99. I don't want either as the default. The client and the test device both create the parser with no arguments, and a consumer further down may rely on receiving 100 points at today's times; I would have to check that before moving them. Keeping the default result and offering the better spacing to those who ask for it is the safer route.

So the choice belongs at construction. A second constructor takes the desired number of ball points, and an explicit parameterless one keeps the present behaviour. I prefer two constructors to a single one with an optional argument, because creation through reflection or a generic new() constraint still needs a real parameterless constructor. I also prefer this to an extra argument on the public stroke parsing method: the parser is held through ILaunchMonitorDataParser in the client, and changing an interface shared with other parsers is too much for a sampling preference.

The sampling itself needs two numbers rather than one: how many points to emit, and how many equal steps the flight time is cut into. Today both are 100. For a chosen count n they are n and n minus 1, which is what puts the final point on the flight time. Carrying both lets one loop serve the two cases with no branch on mode, and makes the difference between them visible in the constructors instead of being buried in the arithmetic.

With a count of 11 and the same 5 second flight, there are 10 steps of 0.5, and t runs 0, 0.5, 1 and so on up to 5. The example axis ends at 200. With a count of 101 the step is 0.05, so the first hundred times match today's and one further point lands at 5. Without a count the parser still divides by 100 and emits 100 points, ending at 4.95 and 198.495 as before.

Multiplying a rounded step by the number of steps does not always return the original value; it can differ in the last binary digit. The results are cast to float, so this would rarely show, but I would rather have the closing sample be the flight time by construction. When i equals the number of steps, t takes the flight time directly. In the default setup i stops at 99 while the step count is 100, so that case never arises and every existing time is still the product it is now.

The lowest meaningful count is two: launch and landing. One point would leave zero steps and a division by zero, which for doubles quietly gives infinity instead of an exception. Zero or a negative count would give an empty list or worse. I refuse all of these with ArgumentOutOfRangeException in the constructor. It matters that the check sits there, because the sampling call is inside a try followed by a catch of every Exception, so a bad setting discovered at that point would not reach the person who made it. I set no upper bound, since a large count only costs memory the creator has asked for.

A missing or non-positive flight time still returns null before any sampling happens. A chosen count does not change that, and it should not: without a duration there is nothing to spread points over. Club points are a separate matter. They are evaluated at times supplied in the message, so a count has no sensible meaning for them, and the comment on the new constructor says it applies to ball points only.

The comments have to follow. The summary above CalculateTrajectoryPoints states 100 points and a final time one step short as plain fact, which becomes true only of the default, so it should describe both spacings. The opening comment of the file gains a short mention that the ball point count can be chosen. The method can stay static if the two numbers are passed in, which keeps its inputs explicit and leaves the instance with two read-only fields.

A test should pin the default first: for a flight time of 5, exactly 100 points, with times starting at 0 and ending at 4.95. Then a parser created with 11 should give 11 points, the first at 0 and the last at exactly 5, with the axis value from the example coming out at 200. A count of 2 should give just the two ends, and a count of 1 should throw on creation. Last, a zero flight time with a chosen count should still give null.

@@ -5,7 +5,8 @@
  * it empty when the element is missing. Numbers go through ToInvariantDouble, which accepts a
  * comma or a point as decimal mark and yields null for absent or blank fields. Stroke parsing also
  * derives spin axis and rate from spin components and evaluates polynomial coefficients into ball
- * and club trajectory points.
+ * and club trajectory points. The number of ball points can be chosen when the parser is created;
+ * without a choice there are 100 of them, ending one step before the flight time.
  */
 using MelraLin.Collect.Core.LaunchMonitor;
 using MelraLin.Utils.Extensions.StringExtensions;
@@ -26,6 +27,51 @@
         /// culture.
         /// </summary>
         private static readonly CultureInfo _culture = CultureInfo.GetCultureInfo("en-us");
+
+        /// <summary>
+        /// Number of ball trajectory points, and of time steps, when no count is chosen.
+        /// </summary>
+        private const int DefaultBallPointCount = 100;
+
+        /// <summary>
+        /// Launch and landing are the least a chosen count has to cover.
+        /// </summary>
+        private const int MinBallPointCount = 2;
+
+        /// <summary>
+        /// How many ball trajectory points are produced for a stroke.
+        /// </summary>
+        private readonly int _ballPointCount;
+
+        /// <summary>
+        /// How many equal time steps the flight time is divided into.
+        /// </summary>
+        private readonly int _ballIntervalCount;
+
+        /// <summary>
+        /// Produces 100 ball trajectory points per stroke, the last one a step short of the flight
+        /// time.
+        /// </summary>
+        public GaldaRioDataParser()
+        {
+            _ballPointCount = DefaultBallPointCount;
+            _ballIntervalCount = DefaultBallPointCount;
+        }
+
+        /// <summary>
+        /// Produces the given number of ball trajectory points per stroke, evenly spaced in time
+        /// from launch up to and including the flight time. Club trajectory points are not
+        /// affected, as their times come from the message.
+        /// </summary>
+        public GaldaRioDataParser(int ballTrajectoryPointCount)
+        {
+            if (ballTrajectoryPointCount < MinBallPointCount)
+                throw new ArgumentOutOfRangeException(nameof(ballTrajectoryPointCount), ballTrajectoryPointCount, "At least two points are needed to cover launch and landing.");
+
+            // One step fewer than points puts the last point on the flight time.
+            _ballPointCount = ballTrajectoryPointCount;
+            _ballIntervalCount = ballTrajectoryPointCount - 1;
+        }
 
         public SensorState ParseSensorState(string message)
         {
@@ -242,7 +288,7 @@
                 if (yNode != null) polyY = GetPoly(yNode, 5);
                 if (zNode != null) polyZ = GetPoly(zNode, 5);
 
-                return CalculateTrajectoryPoints(flightTime, polyX, polyY, polyZ);
+                return CalculateTrajectoryPoints(flightTime, polyX, polyY, polyZ, _ballPointCount, _ballIntervalCount);
 
             }
             catch (Exception ex)
@@ -385,24 +431,28 @@
         }
 
         /// <summary>
-        /// Samples 100 points at t = i × flightTime / 100 for i from 0 to 99, so the last point
-        /// falls one step short of the flight time; e.g. a flight time of 5 s gives steps of 0.05 s
-        /// and a last t of 4.95. Each axis is a quartic in Horner form, and the results are cast to
-        /// float.
-        /// </summary>
-        private static List<BallTrajectoryPoint> CalculateTrajectoryPoints(double? flightTime, double[] polyX, double[] polyY, double[] polyZ)
+        /// Samples pointCount points at t = i × flightTime / intervalCount for i from 0. With the
+        /// default of 100 for both, the last point falls one step short of the flight time; e.g. a
+        /// flight time of 5 s gives steps of 0.05 s and a last t of 4.95. With one interval fewer
+        /// than points, the last point is at the flight time; e.g. 11 points over 5 s give steps
+        /// of 0.5 s and a last t of 5. Each axis is a quartic in Horner form, and the results are
+        /// cast to float.
+        /// </summary>
+        private static List<BallTrajectoryPoint> CalculateTrajectoryPoints(double? flightTime, double[] polyX, double[] polyY, double[] polyZ, int pointCount, int intervalCount)
         {
             // A missing or non-positive flight time returns null, not an empty list.
             if (flightTime == null || flightTime <= 0)
                 return null;
 
             var result = new List<BallTrajectoryPoint>();
-            var delta = flightTime.Value / 100;
-
-            for (var i = 0; i < 100; i++)
-            {
+            var delta = flightTime.Value / intervalCount;
+
+            for (var i = 0; i < pointCount; i++)
+            {
+                // A sample that closes the last interval takes the flight time itself, since
+                // delta * i can miss it by a rounding error.
                 //t is always center screen, z is out from the golfer
-                var t = delta * i;
+                var t = i == intervalCount ? flightTime.Value : delta * i;
                 var point = new BallTrajectoryPoint
                 {
                     //NOTE order here has been adjusted based on comming from the sensor
